A group node in the project tree can be built without a grouped type. The context id already allows for this and comes back as null, but the icon does not: asking such a node for its image sends the missing type straight on to the tree builder's lookup, which has nothing to look up. One untyped folder should not be able to upset the display of the tree. A group without a type should simply have no icon, and the class should state clearly what such a group offers. Groups that do have a type must behave exactly as they do now.

The constructor takes the grouped type as an ordinary argument and stores it without any check, so a null there produces a live node rather than an error. The context id getter treats that as a legitimate state: it tests the field for null and returns null. The class therefore already has an untyped group among its possible states, but only one member really plans for it.

The icon getter is the member that does not. It hands the field to TreeViewModel.TreeBuilder.GetImage whatever it holds. The comment there says the builder picks the icon by the grouped type, so with no type there is no key to pick by. What the lookup does with null still has to be checked; a lookup keyed by type probably throws, and a WPF binding that reads the image would then either swallow the failure or leave a broken item. Either way, the result depends on a collaborator that is being asked a meaningless question.

The answer I want is a null image. ImageSource is a reference type, and a WPF image element with a null source just draws nothing, so the folder stays in the tree without an icon. That also matches the context id, which is null in the same situation. The getter should decide this before it touches the tree builder, so the outcome no longer rests on how the lookup treats null.

The obvious alternative is to reject null in the constructor. I decide against it because the null test in GetContextId shows that an untyped group is meant to be tolerated, and throwing would turn a node that can be built today into a failure for whoever builds it. Another option is to borrow the owner node's type for the icon. That would make a grouping folder look like the object that owns it, which is misleading, and it would assume the builder knows an icon for every owner type. No icon is the more honest result.

Since two members now ask the same question, I want it asked in one place. A small private property, HasGroupedType, says whether the field is set, and both the icon getter and GetContextId use it. It stays private because GroupedObjectType is already public and a caller can compare that with null; there is no reason to widen the surface of the class. For the context id this is only a change of wording, since the condition is true for exactly the same inputs as before.

The commands need no new logic. The condition requires the owner to be a BuildingNode and GroupedObjectType to equal typeof(StandardStoreyNode). A null type never equals that, so an untyped group under a building already falls through without the storey command. An extra test there would be dead weight. What is missing is a sentence saying that this is intended, so that someone who later loosens the comparison remembers the untyped case.

Two inputs show the difference. With a BuildingNode owner and a null grouped type, the image getter today calls GetImage(null); afterwards it returns null and never reaches the tree builder, while the context id is null both before and after. With the same owner and typeof(StandardStoreyNode), the image getter calls GetImage with that type in both cases, and the command condition still holds. Only the untyped group sees a different result, and only for its icon.

The documentation has to follow the behaviour. The constructor says nothing about null being acceptable, GroupedObjectType claims to return the type of object the group contains without mentioning that it may be null, and the header comment describes the icon and commands only for groups with a type. I want each of these to say that the type may be missing, and the header to sum up the consequence: no icon, no context id, no commands. Otherwise the next reader has to infer the contract from a null test inside one method.

A test should build a group with a null type and check that its image is null and that the tree builder is not asked for one, ideally with a builder that fails on null so that a regression is plain. It should also check that the context id stays null and that no command is offered under a building. A companion case with typeof(StandardStoreyNode) should confirm that the builder still receives that exact type. ImageCore is protected, so the test probably has to go through whatever public image member the base class exposes, or through a small derived class.

@@ -3,6 +3,9 @@
  * owner node. It has no property source of its own. Its icon and context id come from the grouped
  * type. The only command it offers is creating a standard storey, and only when the owner is a
  * building and the group holds standard storeys. All other groups get an empty command list.
+ *
+ * The grouped type may be missing. Such a group is still a valid tree node, but there is nothing to
+ * derive its appearance or behaviour from: it has no icon, no context id and no commands.
  */
 namespace Pelvira.Architecture.ViewModels
 {
@@ -22,6 +25,16 @@
 
         private readonly Type _groupedObjectType;
 
+        /// <summary>
+        /// Creates a group node under the given owner.
+        /// </summary>
+        /// <param name="ownerNode">The node whose child objects are grouped.</param>
+        /// <param name="groupedObjectType">
+        /// The type of the grouped objects. May be null; the group then has no icon, no context id
+        /// and no commands.
+        /// </param>
+        /// <param name="treeView">The tree that this node belongs to.</param>
+        /// <param name="creatingParent">The tree node that creates this one.</param>
         public GroupNodeViewModel(ArchNodeBase ownerNode, Type groupedObjectType, SolutionTreeViewModel treeView, ArchTreeNodeViewModel creatingParent)
             : base(ownerNode, treeView, creatingParent)
         {
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the type of object that this group contains.
+        /// Returns the type of object that this group contains, or null when the group was built
+        /// without a type.
         /// </summary>
         public Type GroupedObjectType
         {
@@ -43,12 +57,28 @@
         }
 
         /// <summary>
-        /// Gets image to represent this node in the navigation tree.
+        /// Tells whether the group was built with a type. Members that derive something from the
+        /// type must check this first.
+        /// </summary>
+        private bool HasGroupedType
+        {
+            get { return _groupedObjectType != null; }
+        }
+
+        /// <summary>
+        /// Gets image to represent this node in the navigation tree. It is null when the group was
+        /// built without a type; the node is then shown without an icon.
         /// </summary>
         protected override ImageSource ImageCore
         {
             get
             {
+                // Without a type there is nothing to look up, so the tree builder is not asked.
+                if (!HasGroupedType)
+                {
+                    return null;
+                }
+
                 // The tree builder picks the icon by the grouped type, so all groups of the same
                 // type share one icon.
                 return TreeViewModel.TreeBuilder.GetImage(_groupedObjectType);
@@ -59,7 +89,8 @@
         {
             var commands = new List<ICommandItem>();
             // Both conditions are needed. A storey group under any other owner, or any other group
-            // under a building, gets no commands.
+            // under a building, gets no commands. A group without a type never equals the storey
+            // type, so it gets none either.
             if (ArchObject is BuildingNode && GroupedObjectType == typeof(StandardStoreyNode))
             {
                 BuildingNode building = (BuildingNode)ArchObject;
@@ -77,7 +108,7 @@
         /// </summary>
         public override string GetContextId()
         {
-            if (_groupedObjectType == null)
+            if (!HasGroupedType)
             {
                 return null;
             }
